The stock list report only honours the chosen sort when the stored order-by text matches "Stock Name", "Contractor Name" or "Delivery" exactly. A choice saved with different capitalisation or a stray space, such as "stock name" or "Delivery ", silently sorts by brand instead, and the line numbers follow that wrong order. The choice should be recognised regardless of case and surrounding whitespace.

Today `GetSortOrder` runs a `switch (orderBy)` inside the loop over the rows. C# string switches compare ordinally and are case sensitive, so only the exact strings "Stock Name", "Contractor Name" and "Delivery" match. Anything else lands in `default` and copies `Brand` into `SortOrder`. These strings are user-facing labels of the order-by choice, and a parameter saved as "stock name" or with a trailing space is plainly the same choice. Instead the report quietly comes out in brand order, and nothing tells the user the choice was ignored. The line numbers set in `GetData` then follow that brand order too.

I want the labels matched ignoring case and surrounding whitespace, while everything else about the fallback stays as it is. A switch cannot compare case-insensitively without lowering or uppercasing the value, and that spreads the normalisation into the loop body. I also notice the switch runs once per row even though `orderBy` never changes inside the loop. So I decide the column once, in a small private static helper that trims the text and compares it to each label with `StringComparison.OrdinalIgnoreCase`. The helper returns a `Func<StockListData, string>`, and the loop just assigns `s.SortOrder = selectSortValue(s)`. `Func` comes from `System`, which is already imported. I use ordinal comparison rather than a culture-aware one because these are fixed English labels and should not match differently on another locale. I keep the three labels as private constants beside `DataType`, with a short comment saying how they are matched, so the accepted texts sit in one place.

The padding block after the switch stays untouched. It still parses whatever value was chosen and pads integers exactly as before. The final `OrderBy(s => s.SortOrder)` stays too. A null `orderBy` used to hit `default`. Now `orderBy ?? string.Empty` trims to an empty string, matches no label and falls back to `s.Brand`, so null still means brand order. An empty or whitespace-only value also falls back to brand, as before. The doc comment on `GetSortOrder` needs one more clause to say that matching ignores case and surrounding whitespace. Its statement about the Brand fallback stays true.

For example, with `orderBy` set to "stock name", the present lines miss every case and sort by `Brand`. The new lines trim and compare ignoring case, match `OrderByStockName`, and sort by `StockName`. With "Delivery " and its trailing space, the current code again falls back to brand, while the new code trims it and sorts by `Delivery`. With the exact "Contractor Name", both versions sort by `ContractorName`, so every existing saved report that uses an exact label gives the same output.

A test should pin down that the mixed-case and padded forms of each label select the right column. It should also check that null, empty and unknown values still sort by brand, and that line numbers still run 1, 2, 3 in the resulting order.

@@ -17,6 +17,12 @@
     public class StockListDataSource : IDataSource
     {
         public Type DataType => typeof(StockListData);
+
+        // The order-by choices as they are offered to the user. Matching ignores case and
+        // surrounding whitespace, so a stored choice such as "stock name " still applies.
+        private const string OrderByStockName = "Stock Name";
+        private const string OrderByContractorName = "Contractor Name";
+        private const string OrderByDelivery = "Delivery";
 
         public Task<IEnumerable> GetData(Report report, ServiceBase service)
         {
@@ -44,29 +50,37 @@
             return sorted;
         }
 
+        private static Func<StockListData, string> GetSortValueSelector(string orderBy)
+        {
+            var choice = (orderBy ?? string.Empty).Trim();
+
+            if (string.Equals(choice, OrderByStockName, StringComparison.OrdinalIgnoreCase))
+            {
+                return s => s.StockName;
+            }
+            if (string.Equals(choice, OrderByContractorName, StringComparison.OrdinalIgnoreCase))
+            {
+                return s => s.ContractorName;
+            }
+            if (string.Equals(choice, OrderByDelivery, StringComparison.OrdinalIgnoreCase))
+            {
+                return s => s.Delivery;
+            }
+            return s => s.Brand;
+        }
+
         /// <summary>
-        /// Writes each row's SortOrder as a side effect and returns a new list ordered by it. An
-        /// unrecognised or null orderBy falls back to Brand.
+        /// Writes each row's SortOrder as a side effect and returns a new list ordered by it. The
+        /// orderBy text is matched ignoring case and surrounding whitespace; an unrecognised or
+        /// null orderBy falls back to Brand.
         /// </summary>
         private List<StockListData> GetSortOrder(List<StockListData> stockList, string orderBy)
         {
+            var selectSortValue = GetSortValueSelector(orderBy);
+
             foreach (var s in stockList)
             {
-                switch (orderBy)
-                {
-                    case "Stock Name":
-                        s.SortOrder = s.StockName;
-                        break;
-                    case "Contractor Name":
-                        s.SortOrder = s.ContractorName;
-                        break;
-                    case "Delivery":
-                        s.SortOrder = s.Delivery;
-                        break;
-                    default:
-                        s.SortOrder = s.Brand;
-                        break;
-                }
+                s.SortOrder = selectSortValue(s);
 
                 int i = 0;
                 // Padding makes text order follow number order: 7 becomes 000007 and sorts before
